When a file or folder operation in these helpers fails, the log is often too thin to explain it, or empty. A dialog that cannot be shown is recorded without saying which dialog or with what settings. A folder that cannot be deleted is recorded by path alone, with no hint of what was left behind. A failed folder creation, temporary or ordinary, is not recorded here at all. Please make each of these failures diagnosable from the log. Log texts may grow, but results and the exceptions callers receive must stay as they are.

These helpers have one logger between them, but they use it unevenly. Two failure paths write an entry, and the two places that create a folder write nothing. I want someone reading the log to be able to tell what was attempted and what state the disk or the dialog was in, without reproducing the failure.

The dialog case is the thinnest entry. The catch block stores the exception, logs it under the bare text "ShowDialog" and returns null. The exception says why the call failed, but not what it was called with, and a bad starting folder or a bad preset file name is a likely cause when a file dialog refuses to open. I therefore put the dialog's type name, InitialDirectory, FileName and Filter into the message. Suppose a SaveFileDialog has InitialDirectory set to D:\gone, FileName a.zip and Filter Zip|*.zip. Today the text is just "ShowDialog"; with the new lines it is "ShowDialog:SaveFileDialog, InitialDirectory=D:\gone, FileName=a.zip, Filter=Zip|*.zip".

That catch block takes every exception, including the one raised when the dialog argument itself is null. If I read the properties directly, the logging code would throw a second exception out of a method that promises a null result. Every read therefore goes through the null-conditional operator, and a null dialog gives an entry with empty values while the method still returns null. At least one caller checks only the null-or-false result through GetValueOrDefault, so that promise matters.

Deletion already logs the path, but the interesting question after a failed delete is what is still there. For a folder C:\work\a holding b.txt, deleted with recursive set to false, the present entry reads "DeleteDirectory:C:\work\a". With the new lines it reads "DeleteDirectory:C:\work\a (recursive=False, 1 left: b.txt)", which explains the failure at once. For a recursive delete, the same detail shows which top-level items survived. A count of zero is informative too, because it suggests that the folder itself is held rather than something inside it.

I only look at the first level below the folder. Walking the whole tree would give more detail, but it does more work on a path that has just proved troublesome, and it would run into the same locked or forbidden subfolders. The names are limited to five by MaxLoggedEntries, while the count covers everything found at that level. A folder with 200 leftovers thus gives "200 left" followed by five names, and the reader can see from the number that the list is cut short.

Listing the leftovers can fail as well, for instance when access is refused or the folder vanishes in the meantime. The deletion handler exists to swallow IO and access errors, so letting a listing error escape from it would turn a quiet failure into a thrown one. DescribeRemainingEntries catches whatever goes wrong and returns the exception's type name in place of the list. I catch broadly there on purpose, since a diagnostic has no business changing the outcome of the operation it describes.

The two creation paths are different in kind, because their exceptions already reach the caller. I considered swallowing them the way deletion does, but a caller that asks for a folder and gets no error would carry on and fail later, somewhere less obvious. For the temporary folder it would be worse, as the method would return a path that does not exist. So both places log and then use a plain throw, which passes on the same exception object with its stack trace.

For the temporary folder the useful fact is whether the temp folder itself is there. The random name tells a reader little, whereas a TEMP setting pointing at a missing drive explains everything. If TEMP is X:\tmp and X: is not connected, today the exception from Directory.CreateDirectory passes through without a trace in this log. With the new lines an entry such as "GetTempDirectryPath:X:\tmp\k3f0q1zz.abc (temp folder exists: False)" is written first, and then the same exception continues. The import and export logic asks for two such folders, so the path in the entry also helps to match the failure with later steps.

For ordinary creation, the guard above the call only asks whether a folder exists. If C:\data\out is a file, the guard passes and Directory.CreateDirectory throws an IOException. Nothing is logged today; the new entry is "CreateDirectory:C:\data\out (file with that name: True)", and the IOException still arrives. File.Exists returns false for a null or malformed path instead of throwing, so it is safe to call inside the handler, even when the argument was the problem.

I keep to the LogError shape already in use here: the exception, a template with one placeholder and one string argument. Other levels may well be available on the logger, but these are all real failures and need nothing else. Building the detail as the argument, not as part of the template, also matters: a path or file name containing braces is then never parsed as a placeholder. Each entry still starts with its method name, so a search for "ShowDialog" or "DeleteDirectory:" keeps finding them.

One side effect is that a caller which logs the creation exceptions itself will now probably produce a second record of the same failure. I accept that, because the two records say different things, and nothing here can know whether the caller logs. Work on the success paths does not grow, since all the extra reads happen inside catch blocks. The opening comment also needs a sentence saying that creation failures are logged and then passed on, so that the contrast with deletion is clear.

A test should pin the outcomes first: a null dialog still yields null with a non-null exception, and CreateDirectory on a path occupied by a file still throws IOException. A non-recursive delete of a non-empty folder should return normally and leave the folder in place. If the logger can be captured, I would also check that this last case names the leftover file, and that a folder with more than five entries reports the full count but only five names.

@@ -3,10 +3,12 @@
  * where they can. ShowDialog turns any exception into a null result plus the exception,
  * DeleteDirectory skips missing folders and logs only IO and access errors, and
  * GetTempDirectryPath keeps picking random names under the temp folder until one is unused, then
- * creates it.
+ * creates it. GetTempDirectryPath and CreateDirectory log a failure to create the folder and then
+ * let the exception reach the caller.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using AlriDex.Common.Logging;
 using AlriDex.Common.Logging.Microsoft.Extensions.Logging;
@@ -22,6 +24,11 @@
         /// ロガー
         /// </summary>
         private static ILogger logger = CustomLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.Name);
+
+        /// <summary>
+        /// ログに名前を出力する残存項目の最大数
+        /// </summary>
+        private const int MaxLoggedEntries = 5;
 
         /// <summary>
         /// ファイルダイアログを表示する
@@ -41,7 +48,11 @@
             catch (Exception ex)
             {
                 exception = ex;
-                logger.LogError(ex, "ShowDialog");
+                // The dialog itself may be null here, so its settings are read with ?. to keep the
+                // logging from throwing.
+                logger.LogError(ex, "ShowDialog:{0}",
+                    $"{dialog?.GetType().Name}, InitialDirectory={dialog?.InitialDirectory}, " +
+                    $"FileName={dialog?.FileName}, Filter={dialog?.Filter}");
                 // Callers tell a failure from a cancelled dialog by this null result together with
                 // a non-null exception.
                 return null;
@@ -63,7 +74,18 @@
             }
             while (Directory.Exists(path) || File.Exists(path));
 
-            Directory.CreateDirectory(path);
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                // A missing temp folder (for example a TEMP setting on an absent drive) is the
+                // first thing to rule out, so its state is logged with the path.
+                logger.LogError(ex, "GetTempDirectryPath:{0}",
+                    $"{path} (temp folder exists: {Directory.Exists(Path.GetTempPath())})");
+                throw;
+            }
             return path;
         }
 
@@ -85,7 +107,8 @@
             {
                 // Only IO and access errors are logged and swallowed; any other exception, such as
                 // an invalid path, reaches the caller.
-                logger.LogError(ex, "DeleteDirectory:{0}", path);
+                logger.LogError(ex, "DeleteDirectory:{0}",
+                    $"{path} (recursive={recursive}, {DescribeRemainingEntries(path)})");
             }
         }
 
@@ -97,7 +120,38 @@
         {
             if (!Directory.Exists(path))
             {
-                Directory.CreateDirectory(path);
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception ex)
+                {
+                    // The check above only looks for a folder, so a file of the same name ends up
+                    // here.
+                    logger.LogError(ex, "CreateDirectory:{0}",
+                        $"{path} (file with that name: {File.Exists(path)})");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 削除できなかったフォルダの直下に残っている項目をログ用の文字列にする
+        /// </summary>
+        /// <param name="path">フォルダパス</param>
+        /// <returns>残っている項目の件数と名前(取得できなかった場合は例外の型名)</returns>
+        private static string DescribeRemainingEntries(string path)
+        {
+            try
+            {
+                string[] entries = Directory.GetFileSystemEntries(path);
+                string names = string.Join(", ", entries.Take(MaxLoggedEntries).Select(x => Path.GetFileName(x)));
+                return $"{entries.Length} left: {names}";
+            }
+            catch (Exception ex)
+            {
+                // This only serves the log, so a failure here must not replace the original one.
+                return $"entries unreadable: {ex.GetType().Name}";
             }
         }
     }
